Crop by dragging cuts the image too eagerly. A click that slips a pixel or two leaves an image of a few pixels, and pressing and releasing another mouse button mid-drag moves the start point or cuts at once. The outline also loses its sides when the drag leaves the image, and can stay behind when the image is replaced. Only a left-button drag clearly longer than a click should cut; anything shorter leaves the image alone and the crop still waiting. The outline should appear only when letting go would cut, stay visible at the image's edges, and vanish with a replaced image.

The drag crop rests on three mouse handlers and a small amount of state: cutting, cutStart and cutRect. The trouble is how little they ask before they act. picImage_MouseDown stores cutStart for any button, and picImage_MouseUp cuts on the release of any button as soon as cutRect has a width and a height above 0. For an operation that throws away most of the picture, that is too low a bar.

The commonest bad input is a click that slips. Take an armed crop, a left press at (100, 100), a move to (102, 101) and a release. FromLTRB gives a rectangle 2 wide and 1 high, both sides are above 0, so Crop gets it and the image becomes 2 by 1 pixels. Recovering the picture as it was opened probably costs the user every other change made since.

I want a threshold, and the platform already has one: SystemInformation.DragSize, the distance the pointer may wander before a press counts as a drag. A fixed number in this class would ignore the user's own setting. With the usual 4 by 4, the 2 by 1 rectangle no longer counts, the release empties cutRect and repaints, and cutting stays true so the user can simply try again. Keeping it armed matches what a release with a zero side does already.

The threshold should not demand that both sides be long. A strip 200 wide and 2 high is an odd crop but plainly a deliberate one, and it works today. So the rectangle must have an area, as now, and at least one side must exceed the drag size. What is lost is a crop of 4 by 4 or smaller under the usual setting, and that cannot be told apart from a slipped click. It also gives a way to back out of a drag: return to the start and let go.

The second bad input is another button. Say the left button goes down at (100, 100) and moves to (300, 200), and then the right button is clicked. Its press moves cutStart to (300, 200), and its release finds a rectangle of 200 by 100 and cuts while the left button is still held. Both handlers should return for anything but the left button. The move handler has the mirror problem: it compares e.Button for equality with Left, so with both buttons held the rectangle freezes. Testing the left bit lets it keep following the pointer.

Drags that leave the image matter too, because the mouse is captured and coordinates run past the edge. On an image 800 by 500, a press at (799, 100) dragged to (850, 103) gives a rectangle 51 wide, although only one column of it lies on the picture. Measured like that it would pass the threshold, so both corners have to be brought onto the image first. Then it is 1 by 3 and is ignored. The limit has to be the width and height themselves, not one less: FromLTRB treats the right and bottom as exclusive, and a drag past the edge should still include the last column and row.

Painting follows from that. Today a drag from (500, 100) to (900, 300) on the same image puts the right side of the outline at 900, beyond a panel that is 800 wide, so it disappears. With the corners held to the image the right side lands on 800, which is still one pixel outside. The outline therefore has to be drawn no further than 799 while cutRect keeps its full 300 columns. I also want the paint handler to ask the same question as the release, so that a dashed outline always means that letting go will cut. A perfectly straight drag then shows no line, which is honest, since it cuts nothing.

There is also stale state. If the release never reaches the panel, for instance because capture is lost, cutRect survives and stays painted. A new left press should start from an empty rectangle, and SetImage should empty it as well, because a rectangle measured on one bitmap means nothing on the next. I leave cutting alone in SetImage: arming the crop and then rotating before dragging works today and should go on working. Clamping cutStart as well as the pointer covers an image that shrinks in the middle of a drag.

For the limits I use _ImgSourceWidth and _ImgSourceHeight, which SetImage sets from the bitmap right where the panel gets its size. Before any image is opened they are 0, every corner collapses to the origin, and no rectangle ever qualifies.

Tests should raise the mouse events on the panel and pin the slipped click leaving the size unchanged with a following proper drag still cutting, a right click in mid-drag changing nothing, a drag past the right edge keeping the last column, and a thin long strip still being cut. The sizes should be derived from SystemInformation.DragSize, so that they hold on any desktop setting.

@@ -164,7 +164,8 @@
         }
 
         /// <summary>
-        /// Starts crop by dragging: the next rectangle dragged on the image is kept.
+        /// Starts crop by dragging: the next rectangle dragged on the image with the left button
+        /// is kept. A drag no longer than a slipped click cuts nothing and the crop keeps waiting.
         /// </summary>
         public void butCutRect_Click(object sender, EventArgs e)
         {
@@ -175,37 +176,70 @@
 
         private void picImage_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left) return;
             cutStart = e.Location;
+            cutRect = Rectangle.Empty;
+            if (cutting) picImage.Invalidate();
         }
 
         private void picImage_MouseMove(object sender, MouseEventArgs e)
         {
-            if (cutting && e.Button == MouseButtons.Left)
-            {
-                cutRect = Rectangle.FromLTRB(Math.Min(cutStart.X, e.X), Math.Min(cutStart.Y, e.Y), Math.Max(cutStart.X, e.X), Math.Max(cutStart.Y, e.Y));
+            if (cutting && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                Point start = ClampToImage(cutStart);
+                Point end = ClampToImage(e.Location);
+                cutRect = Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
                 picImage.Invalidate();
             }
         }
 
         private void picImage_MouseUp(object sender, MouseEventArgs e)
         {
-            if (cutting && cutRect.Width > 0 && cutRect.Height > 0)
+            if (!cutting || e.Button != MouseButtons.Left) return;
+            if (IsCutRectMeant())
             {
                 cutting = false;
                 picImage.Cursor = Cursors.Default;
                 Crop(cutRect);
             }
+            else
+            {
+                cutRect = Rectangle.Empty;
+                picImage.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether letting go now cuts the image: the rectangle has an area, and at least one
+        /// side is longer than the slip of a plain click (the system's drag size).
+        /// </summary>
+        private bool IsCutRectMeant()
+        {
+            Size slip = SystemInformation.DragSize;
+            return cutRect.Width > 0 && cutRect.Height > 0 && (cutRect.Width > slip.Width || cutRect.Height > slip.Height);
+        }
+
+        /// <summary>
+        /// Moves a point outside the image to the nearest edge. The far edges are the width and
+        /// height themselves, so a drag past them keeps the last column and row.
+        /// </summary>
+        private Point ClampToImage(Point p)
+        {
+            return new Point(Math.Max(0, Math.Min(p.X, _ImgSourceWidth)), Math.Max(0, Math.Min(p.Y, _ImgSourceHeight)));
         }
 
         private void picImage_Paint(object sender, PaintEventArgs e)
         {
             if (_ImgTempBitmap == null) return;
             e.Graphics.DrawImage(_ImgTempBitmap, 0, 0, _ImgTempBitmap.Width, _ImgTempBitmap.Height);
-            if (cutting && !cutRect.IsEmpty)
+            if (cutting && IsCutRectMeant())
             {
                 using (Pen pen = new Pen(Color.Red) { DashStyle = DashStyle.Dash })
                 {
-                    e.Graphics.DrawRectangle(pen, cutRect);
+                    // A side on the far edge is drawn on the last pixel, or it would not show.
+                    int width = Math.Min(cutRect.Width, _ImgSourceWidth - 1 - cutRect.X);
+                    int height = Math.Min(cutRect.Height, _ImgSourceHeight - 1 - cutRect.Y);
+                    e.Graphics.DrawRectangle(pen, cutRect.X, cutRect.Y, width, height);
                 }
             }
         }
@@ -288,6 +322,8 @@
             _ImgTempBitmap = bmp;
             _ImgSourceWidth = bmp.Width;
             _ImgSourceHeight = bmp.Height;
+            // A rectangle dragged on the old image means nothing on the new one.
+            cutRect = Rectangle.Empty;
             picImage.Size = bmp.Size;
             picImage.Invalidate();
             if (old != null && old != bmp) old.Dispose();
